A soft delete of an equipment record needs three separate assignments to IsDelete, DelUserId and DelTime. A caller can set the flag but miss a stamp and save a half-deleted record. The model should offer one call that marks the record deleted, with all three values set together.

Today the deletion state is three independent auto-properties. The comment on IsDelete already admits that nothing sets them together, and the header says deletion state is left to callers. So every place that soft-deletes an equipment repeats the same three assignments. If one is forgotten, the record disagrees with itself. The DAL probably writes DelUserId and DelTime straight into its parameters and reads DelTime back with DateTime.Parse on the column's string. A record saved as IsDelete = 1, DelUserId = "u1" but DelTime = null probably comes back as an empty string and makes that parse throw.

I want to put the three assignments in one place: a MarkDeleted(string userId, DateTime time) method on the model. I prefer a method to a computed property such as a read-only IsDeleted. Help.GetEntity fills the object by matching columns to properties, so a new get-only property risks being picked up by that mapping. A method stays out of it. The existing setters stay public and unchanged, so Help.GetEntity, the DAL's parameter lines and the test that builds the object with an initializer all keep working exactly as now.

The one judgement call is the flag value. IsDelete is int?, and the deleted state is probably 1, but I still have to check that against the DAL's delete and filter queries before relying on it. Under the current lines, a caller that writes IsDelete = 1 and DelUserId = "u1" and forgets DelTime leaves DelTime null. With the new lines, MarkDeleted("u1", new DateTime(2022, 3, 4)) always leaves IsDelete = 1, DelUserId = "u1" and DelTime = 2022-03-04 together. Callers that set the three properties by hand still get what they get today.

I also have to mend the two comments that would become false: the header sentence about deletion state being left to callers, and the IsDelete summary. A test should call MarkDeleted on a fresh model and pin the three values. It should also check that OperationUserId and OperationTime stay null, since this method stamps deletion only.

@@ -1,8 +1,9 @@
 /*
  * Holds one equipment record as auto-properties covering identity, maker and install details,
  * dates, value and depreciation inputs, the EP, EMP and CC groups, and add, operation and delete
- * stamps. No property is computed, so warranty end, depreciation and deletion state are left to
- * callers. When Help.GetEntity fills it, a column missing from the query leaves the matching
+ * stamps. No property is computed, so warranty end and depreciation are left to callers;
+ * MarkDeleted sets the deletion flag and stamps in one step. When Help.GetEntity fills it, a
+ * column missing from the query leaves the matching
  * property null. A query that selects only a few columns therefore yields a partly empty object
  * without any error.
  */
@@ -81,7 +82,8 @@
         public string CCProductAddr { get; set; }
         public string CCRemark { get; set; }
         /// <summary>
-        /// IsDelete sits alongside DelUserId and DelTime, but nothing here sets them together.
+        /// IsDelete, DelUserId and DelTime form one deletion stamp; set them through MarkDeleted
+        /// so they never disagree.
         /// </summary>
         public int? IsDelete { get; set; }
         public string AddUserId { get; set; }
@@ -90,6 +92,15 @@
         public DateTime? OperationTime { get; set; }
         public string DelUserId { get; set; }
         public DateTime? DelTime { get; set; }
+        /// <summary>
+        /// Marks the record deleted: sets IsDelete to 1 and stamps DelUserId and DelTime together.
+        /// </summary>
+        public void MarkDeleted(string userId, DateTime time)
+        {
+            IsDelete = 1;
+            DelUserId = userId;
+            DelTime = time;
+        }
         public string FigureNumber { get; set; }
         public string ControlArea { get; set; }
         public string EquipmentSize { get; set; }
